The price display in the item tip repeats the same three steps for each of the five money types: set the icon sprite, write the price label and move the icon. Adding or adjusting a currency means copying that block again and keeping five copies in step. Each currency should be reduced to its sprite, label text and offset, with the shown result unchanged.

When a store item still has a remaining count, `show` picks a price layout by `mStructShopItemInfo.MoneyType`. Each of the five branches does the same thing. It assigns `MoneyIcon.spriteName`, writes `MoneyValue.text` from `mStructShopItemInfo.Price.ToString()`, with a Chinese prefix for types 2 to 4, builds a `Vector3` and assigns it to `MoneyIcon.transform.localPosition`. Only three values differ between branches: the sprite name, the label text and the x offset. The rest is copy-paste. That makes the block long, and a new currency or a change to how the icon is placed has to be made five times.

I want one private method that takes the sprite name, the finished label text and the x offset, and applies all three to `MoneyIcon` and `MoneyValue`. Each branch becomes a single call, and the price string is formatted once before the chain. I pass the whole label text rather than splitting it into a prefix and a price. Types 0 and 1 pass the bare price, and types 2 to 4 pass their prefix joined to it, so the call sites still show what the player reads. I also considered a lookup table keyed by money type, or a switch. A table would make the fallthrough for unknown types less obvious, and a switch would depend on the exact type of `MoneyType`. Keeping the if/else chain keeps that behaviour visibly identical. The offsets stay as literal -60 and -120 at each call, so the existing comment about types 2 to 4 sitting 60 units further left is still accurate and needs no change.

The fallthrough is the edge case I must keep. For a money type outside 0 to 4, the current code touches neither the icon nor the label, and the comment says they keep their previous content. With the new chain, a type with no matching branch still calls nothing, so that holds. The only extra work for such a type is formatting the price string once, which has no visible effect. The sold-out branch and the Buy button toggling are outside this block and do not change. Nothing here is public, so `EquipStrengthenWindow` and `SignInList` are not affected. They open the tip with a template or a reward, which never reaches the price code.

Two examples. A store item with `MoneyType` 2 and `Price` 50 gives sprite "jingjidian", label "竞技点：50" and icon position (-120, 0, 0), both now and after the change. `MoneyType` 1 with `Price` 300 gives "com_JinBi", "300" and (-60, 0, 0) in both versions.

A test, or a manual check in the store, should cover each money type 0 through 4 and confirm the sprite, label and icon position match the values above. It should also open a tip for an unlisted money type after a previous tip and confirm the icon and label are left as they were.

@@ -183,40 +183,26 @@
                         // Money types 2 to 4 carry a text prefix, so their icon sits 60 units
                         // further left than for 0 and 1. Other money types keep the previous icon
                         // and price.
+                        string priceText = mStructShopItemInfo.Price.ToString();
                         if (mStructShopItemInfo.MoneyType == 0)
                         {
-                            MoneyIcon.spriteName = "com_YuanBao";
-                            MoneyValue.text = mStructShopItemInfo.Price.ToString();
-                            Vector3 pos = new Vector3(-60, 0, 0);
-                            MoneyIcon.transform.localPosition = pos;
+                            SetMoneyDisplay("com_YuanBao", priceText, -60);
                         }
                         else if (mStructShopItemInfo.MoneyType == 1)
                         {
-                            MoneyIcon.spriteName = "com_JinBi";
-                            MoneyValue.text = mStructShopItemInfo.Price.ToString();
-                            Vector3 pos = new Vector3(-60, 0, 0);
-                            MoneyIcon.transform.localPosition = pos;
+                            SetMoneyDisplay("com_JinBi", priceText, -60);
                         }
                         else if (mStructShopItemInfo.MoneyType == 2)
                         {
-                            MoneyIcon.spriteName = "jingjidian";
-                            MoneyValue.text = "竞技点：" + mStructShopItemInfo.Price.ToString();
-                            Vector3 pos = new Vector3(-120, 0, 0);
-                            MoneyIcon.transform.localPosition = pos;
+                            SetMoneyDisplay("jingjidian", "竞技点：" + priceText, -120);
                         }
                         else if (mStructShopItemInfo.MoneyType == 3)
                         {
-                            MoneyIcon.spriteName = "rongzhuzhi";
-                            MoneyValue.text = "熔铸值：" + mStructShopItemInfo.Price.ToString();
-                            Vector3 pos = new Vector3(-120, 0, 0);
-                            MoneyIcon.transform.localPosition = pos;
+                            SetMoneyDisplay("rongzhuzhi", "熔铸值：" + priceText, -120);
                         }
                         else if (mStructShopItemInfo.MoneyType == 4)
                         {
-                            MoneyIcon.spriteName = "gonghuigongxianzhi";
-                            MoneyValue.text = "贡献值：" + mStructShopItemInfo.Price.ToString();
-                            Vector3 pos = new Vector3(-120, 0, 0);
-                            MoneyIcon.transform.localPosition = pos;
+                            SetMoneyDisplay("gonghuigongxianzhi", "贡献值：" + priceText, -120);
                         }
                     }
                     else
@@ -251,6 +237,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the price with the given currency icon and label text, and moves the icon to x.
+        /// </summary>
+        private void SetMoneyDisplay(string spriteName, string valueText, float x)
+        {
+            MoneyIcon.spriteName = spriteName;
+            MoneyValue.text = valueText;
+            MoneyIcon.transform.localPosition = new Vector3(x, 0, 0);
+        }
+
         override public void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
